The splash scene's language choice is fragile. A player who taps during the logo sequence gets no response and has to wait the full two seconds. Nothing in the click handling checks whether a choice is already under way. If one release's ray crosses both buttons, both branches run: the language ends up "English", both loading icons appear, and two scene loads start. The wanted behaviour is that a tap during the logos skips straight to the buttons. Only a button that is actually showing can be picked. The nearer button wins when both are hit. Exactly one choice and one scene load happen per run.

Today Update handles every left mouse release in the same way. It casts a ray from the main camera through the mouse position and tests it against the BM collider and then the English collider, each limited to 100 units. The two tests are independent if statements. Each hit sets setLanguage, activates that language's loading icon and starts PlaySoundBeforeLoadScene. Nothing records that a choice has been made, and nothing in Update looks at whether the buttons are currently showing. Whether a release does anything depends entirely on the two Collider.Raycast calls.

That causes three separate problems, all from the same missing notion of where the splash flow currently stands. The first is the overlap case. Take one release whose ray meets the BM collider at 9.5 units and the English collider at 10 units. Both ifs succeed. setLanguage becomes "BM" and then "English", both loading icons are turned on, and two coroutines run side by side. Each plays the button sound and each calls SceneManager.LoadScene("1_MainMenu") after the clip length. The dialog scripts later compare setLanguage against "BM" or "English", so the language that sticks is the last branch in source order, not the one the player aimed at.

The second problem is repeat input. PlaySoundBeforeLoadScene hides the buttons, but nothing in Update stops a further release from being processed while the clip plays. The only protection is whatever the physics side does with an inactive collider, and that has to be checked, not assumed. A choice should be final once it is made, and that should be expressed in the script itself.

The third is the intro. SplashScreen starts WaitBeforeShowingButton, which waits a second, hides both logos, waits another second and only then activates the buttons and texts. A release during that time has nothing to act on, so the player sits through the whole sequence. Letting a tap skip the logos is the natural fix for a splash screen. It fits the feature because the skip only needs the same "show the buttons now" step that the sequence ends with.

I want a small amount of explicit state rather than more checks spread across Update. One field is a bool, languageChosen, which is set by the first accepted choice and makes every later release return immediately. The other holds the Coroutine returned by StartCoroutine for the logo sequence. It is null when the sequence has not started, has finished or has been skipped. With these two fields, Update reads as a short decision. If a language is already chosen, do nothing. If the intro is running, skip it and stop. Otherwise test the buttons.

For the button test, I cast against each collider only if its GameObject is activeInHierarchy, keeping each RaycastHit in a local. The locals are initialised with new RaycastHit() so the compiler accepts the later distance comparison, because the out argument is only assigned when the && actually calls Raycast. BM is chosen when it was hit and either English was not hit or BM's distance is no greater. Otherwise English is chosen if it was hit. The ties-go-to-BM rule is arbitrary but deterministic, and exact equality is rare. In the example above, the new code picks BM at 9.5 units, turns on only loadingIconBM, starts one coroutine and leaves setLanguage as "BM".

I considered gating the raycast on a "buttons shown" flag set at the end of the intro instead of on activeInHierarchy. I prefer activeInHierarchy. Some setups build the buttons already active and drive Update directly, and the program's example and test harnesses appear to do just that. A flag that only the coroutine sets would make those clicks stop working. Checking the objects' real visibility expresses "only a showing button can be picked" and needs no extra bookkeeping.

The choosing itself moves into a private ChooseLanguage(string, GameObject). It sets languageChosen, assigns setLanguage, activates the given loading icon and starts PlaySoundBeforeLoadScene with languageButtonSound. This removes the duplicated three-line branches. It also ensures the flag is set before the coroutine starts, so nothing later in the same frame can start a second load. The public hit field now receives the hit of the chosen button. Before, it was overwritten by whichever Raycast ran last, so it could end up describing the English miss after a BM click. No caller appears to read hit, but this is a visible difference and it is more useful now.

Skipping is a private SkipIntro. It stops the stored coroutine, clears the field and calls a new ShowLanguageButtons. That method hides both logos and activates the two buttons and two texts. WaitBeforeShowingButton keeps its two one-second waits and its logo hiding after the first. After the second wait it calls ShowLanguageButtons and clears introRoutine. Hiding the logos a second time there does nothing harmful, and sharing one method means the skipped path and the normal path leave the scene in the same state. The skipping release returns before any raycast, so a tap that skips the logos never also picks a language, even if the pointer happens to be over a button's position.

Consider a release half a second after SplashScreen. Today Update tests two colliders whose objects are not yet active, and the buttons appear on schedule at two seconds. With the new code, introRoutine is non-null, so SkipIntro runs. The logos disappear and the buttons and texts appear in that frame, setLanguage stays untouched and no scene load begins. A second release over the English button then chooses English as before.

SplashScreen now stores the coroutine it starts. It also returns early if a sequence is already running or a language has been chosen. Without that guard, a repeated animation event would start a second sequence that later re-shows buttons the player has already dismissed by choosing. The method keeps its name and signature because the animation events script calls it through instance. WaitBeforeShowingButton and PlaySoundBeforeLoadScene stay public with the same signatures. setLanguage and all the serialized fields keep their names, so scene references and the dialog scripts are unaffected. The Start comment about needing colliders is still true. The header comment has to change, because it currently describes every qualifying release as choosing a language.

A test should pin down four things. First, a click on the English button after the sequence still hides that button, shows loadingIconEng and plays languageButtonSound. Second, a click during the first second leaves the logos hidden and the buttons active without changing setLanguage or showing a loading icon. Third, a second click after a choice changes nothing further, and in particular the other loading icon stays hidden. Fourth, with the cameras arranged so one ray crosses both buttons, only the nearer button's icon becomes active and setLanguage matches it.

@@ -1,9 +1,11 @@
 /*
  * Runs the splash scene's language choice. SplashScreen starts a sequence that hides the two logos
- * after one second and shows both language buttons and their texts one second later. In Update, a
- * mouse release whose ray from the main camera hits a button's collider within 100 units does
- * three things: it sets the static setLanguage to "BM" or "English", shows that language's loading
- * icon and starts the scene change.
+ * after one second and shows both language buttons and their texts one second later. A mouse
+ * release while that sequence runs skips it and shows the buttons at once. Otherwise, in Update, a
+ * mouse release whose ray from the main camera hits a showing button's collider within 100 units
+ * chooses that language: it sets the static setLanguage to "BM" or "English", shows that
+ * language's loading icon and starts the scene change. When the ray hits both buttons the nearer
+ * one wins, and once a language is chosen further releases are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     public GameObject loadingIconEng;
     public GameObject loadingIconBM;
+
+    // Set by the first accepted choice; later mouse releases are ignored so only one load starts.
+    bool languageChosen;
+    // The running logo sequence, or null when it has finished, been skipped or not started yet.
+    Coroutine introRoutine;
 
     [Header("SOUNDS")]
     public AudioClip calsarixSound;
@@ -63,22 +70,57 @@
 
         if(Input.GetMouseButtonUp(0))
         {
+            if (languageChosen)
+            {
+                return;
+            }
+
+            // A release during the logos skips them; it never also picks a language.
+            if (introRoutine != null)
+            {
+                SkipIntro();
+                return;
+            }
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            if (languageBMCollider.Raycast(ray, out hit, 100))
+            RaycastHit bmHit = new RaycastHit();
+            RaycastHit engHit = new RaycastHit();
+            bool hitBM = languageBM.activeInHierarchy && languageBMCollider.Raycast(ray, out bmHit, 100);
+            bool hitEng = languageEng.activeInHierarchy && languageEngCollider.Raycast(ray, out engHit, 100);
+
+            if (hitBM && (!hitEng || bmHit.distance <= engHit.distance))
             {
-                setLanguage = "BM";
-                loadingIconBM.SetActive(true);
-                StartCoroutine(PlaySoundBeforeLoadScene(languageButtonSound));
+                hit = bmHit;
+                ChooseLanguage("BM", loadingIconBM);
             }
-
-            if (languageEngCollider.Raycast(ray, out hit, 100))
+            else if (hitEng)
             {
-                setLanguage = "English";
-                loadingIconEng.SetActive(true);
-                StartCoroutine(PlaySoundBeforeLoadScene(languageButtonSound));
+                hit = engHit;
+                ChooseLanguage("English", loadingIconEng);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the choice so it happens only once, then shows the loading icon and starts the load.
+    /// </summary>
+    void ChooseLanguage(string language, GameObject loadingIcon)
+    {
+        languageChosen = true;
+        setLanguage = language;
+        loadingIcon.SetActive(true);
+        StartCoroutine(PlaySoundBeforeLoadScene(languageButtonSound));
+    }
+
+    /// <summary>
+    /// Stops the logo sequence and shows the language buttons straight away.
+    /// </summary>
+    void SkipIntro()
+    {
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        ShowLanguageButtons();
     }
 
     /// <summary>
@@ -108,6 +150,19 @@
 
         yield return new WaitForSeconds(1f);
 
+        ShowLanguageButtons();
+        introRoutine = null;
+    }
+
+    /// <summary>
+    /// Hides both logos and shows the buttons and texts; used at the end of the sequence and when
+    /// it is skipped, so both paths leave the scene the same.
+    /// </summary>
+    void ShowLanguageButtons()
+    {
+        logoCALSARIX.SetActive(false);
+        logoZENDETEC.SetActive(false);
+
         languageBM.SetActive(true);
         languageEng.SetActive(true);
         textBM.SetActive(true);
@@ -116,6 +171,12 @@
 
     public void SplashScreen()
     {
-        StartCoroutine(WaitBeforeShowingButton());
+        // A sequence already running, or a language already chosen, must not be restarted.
+        if (introRoutine != null || languageChosen)
+        {
+            return;
+        }
+
+        introRoutine = StartCoroutine(WaitBeforeShowingButton());
     }
 }
